The project check for this function should also catch a recipe table setting that is neither a constant nor a variable. Today such a setting passes without any message about the table, so a half-configured function looks valid. Constant and variable tables must be checked as before.

The check looks at the table only inside a condition that TableType equals Variable. Everything else skips that block and goes on to the record variable. That is right for a constant table, whose ID is deliberately not validated here, but the same path also swallows values that mean nothing. Such a value can get in: the property panel copies the selected index of its combo box straight into TableType, and that index is -1 when nothing is selected.

I add a second branch to the existing condition, taken when the type is not Constant either. Widening the first condition to "anything but Constant" would be shorter, but it would only look up the table variable. A type of -1 with a leftover valid variable ID would then still pass, although the type itself is the fault. Refusing the value in the panel would not help with settings that are already saved.

For the wording I reuse Msg0, which is shared with the missing table variable, because a new resource key would need a text for every interface language. As the cause differs, I append the type value. With TableType at -1 and a valid record variable, the table part currently adds nothing and leaves the result alone; afterwards one message ending in "(TableType: -1)" is added and the result is false. With TableType set to Constant, neither branch runs, so that outcome stays as it is.

The new branch does not return early, so a bad record variable is still reported in the same run. A test should pin down the -1 case with a good and with a bad record variable, plus a constant table that yields no table message. I still have to check that DefinedTable has only these two members, though the header says the table is given in just these two ways. That header also says the three methods branch alike, so it needs a word about the extra report.

@@ -2,7 +2,8 @@
  * Function with ID 29 that works on a recipe table and record held in a Prop_RecipeDataSource. The
  * table is given either as a constant table ID or as a variable, and the record is always a
  * variable. Compiler and Uncompiler share one field layout and must stay in step. DataChecked,
- * EnumerateTag and Search all branch on the table type in the same way.
+ * EnumerateTag and Search all branch on the table type in the same way, and DataChecked also
+ * reports a table type that is neither of the two.
  */
 using System;
 using System.IO;
@@ -184,7 +185,8 @@
 			//檢查變數設定
 			Variable var;
             // The table variable is checked only when the table comes from a variable. A constant
-            // table ID is not validated here.
+            // table ID is not validated here. Any other table type is reported as a problem of its
+            // own.
             if (this.PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Variable)
             {
                 var = vm.GetVariable(PropRecipeDataSource.TableVarID);
@@ -206,6 +208,16 @@
                     }
                 }
             }
+            else if (this.PropRecipeDataSource.TableType != (int)Prop_RecipeDataSource.DefinedTable.Constant)
+            {
+                // Neither a constant nor a variable, for example -1 when no table type was selected
+                // in the panel. Msg0 is shared with the missing table variable, so the type value is
+                // appended to tell the two apart.
+                string msg = "[" + this.Caption + "]" + rm.GetString("Msg0")
+                    + " (TableType: " + this.PropRecipeDataSource.TableType.ToString() + ")";
+                outputMessage.Add(msg);
+                result = false;
+            }
             // The record variable is checked in every case. The result is only cleared, never
             // returned early, so table and record problems can both be reported.
             var = vm.GetVariable(PropRecipeDataSource.RecordVarID);
